A newly constructed VirtualLine reports a bound index of 0 although nobody has set one, while the same line after reset reports -1. A new line therefore looks as if it were bound to the item at index 0, and a new line and a recycled line disagree about what "no index" means. A line should report -1 from getTypeBoundIndex until a caller sets an index, whichever constructor made it and whether or not it has been recycled. Type, id, selectable flag and explicitly set indexes, including 0, should behave as they do now.

The class keeps four pieces of state: the line type, the bound id, the selectable flag and the bound index. The reset method writes all four after calling base.reset(), and it sets the index to -1. Neither constructor touches the index at all, so it starts at the language default for an int, which is 0. That is the whole defect: two ways of arriving at a line with no index give two different answers.

The difference matters because 0 is not a neutral value. It is an ordinary index, probably that of the first item on the axis, whereas -1 cannot be mistaken for a position. Code that reads getTypeBoundIndex on a new line cannot tell whether someone deliberately bound it to index 0 or whether nobody has bound it yet. After reset the same question has a clear answer. The present comment on reset even spells out the mismatch, so it is known but not resolved.

This is not a rare path. The matrix classes that insert rows and columns build lines with a tuple type and a null id, and the empty matrix builds one undefined line for each position. None of those constructor calls can pass an index, because neither constructor accepts one. Every such line claims index 0 until something calls setTypeBoundIndex on it, and I would expect that for some inserted lines nothing ever does.

Take new VirtualLine(LineType.ROW_TUPLE, null) as an example. Under the present lines getType gives ROW_TUPLE, getTypeBoundId gives null and getTypeBoundIndex gives 0, so the line has no id yet appears to be bound by index. With the new lines the type and the id come out the same, and getTypeBoundIndex gives -1. Calling setTypeBoundIndex(0) on it afterwards still gives 0, and now that 0 means somebody chose it.

The second example is recycling. A line made with the parameterless constructor gives 0 at present. If I call setTypeBoundIndex(3) it gives 3, and after reset it gives -1, so the line does not return to the state in which it began. With the new lines the sequence reads -1, 3, -1. The recycled line then matches a new one in all four fields, which is what I expect from an object that is meant to be reused.

I choose -1 as the common value and not 0. Making reset write 0 would also remove the mismatch, but in the wrong direction: it would take the one unambiguous state away and leave no means of recognising an unbound line. It would also alter what callers see after reset, where -1 is already the established answer. Moving the constructors to -1 keeps the meaning that the class has already picked.

The smallest possible fix is an initialiser on the index field. It would work, but the unbound state would then be written down in two places, once at the field and once in reset, and that kind of separation is how the two came to differ. I prefer one private method, clearBinding, that assigns the four fields, with reset and construction both going through it. If the unbound state ever changes, there is a single place to change it.

The tempting shortcut is to call reset from the constructor. I avoid that because reset is an override that subclasses can override again, and HeaderLine does exactly that before handing on to base.reset. A virtual call from this constructor would run the subclass override before the subclass constructor body has run, and would also run the base class reset at a moment when nobody asked for it. A private, non-virtual helper that touches only this class's own fields has neither problem.

For the two constructors, I let the one taking a type and an id chain to the parameterless one. The order is then fixed: the fields are cleared first, and the given type and id are assigned afterwards, so the clearing cannot wipe what the caller passed. Both signatures stay as they are, so existing construction calls compile unchanged. A subclass that goes through either constructor gets the -1 start as well, without doing anything itself.

The literal gets a name, UNBOUND_INDEX, because it now carries a meaning that several comments refer to. I keep it private. Callers already receive -1 from a recycled line, and a public constant would widen the class's surface for a fix that does not need it. The documentation on the getter states the number outright, so a reader of the public members does not have to look for the private name.

I leave setTypeBoundIndex storing exactly what it is given. Folding every negative argument into -1 would be possible, but it would change what callers read back after passing such a value, and that is a separate question from the starting state. Nor do I tie the index to the id, for instance by dropping the index whenever setTypeBoundId runs. The fields are documented as independent, and a caller that sets the index first and the id second would silently lose its index.

The visible change is therefore narrow but real: code that reads the index of a line it never bound now gets -1 where it used to get 0. A consumer that uses the value directly as an array position could have been getting the item at position 0 by accident, and would now fail instead. I cannot rule that out from this class alone, so readers of getTypeBoundIndex still have to be checked before release. Any that break were probably reading the wrong item already.

Several comments have to move with the behaviour. The one on reset says that constructed lines start at 0, and the one on the second constructor says that the bound index stays 0; both become false. I also want the header to state the rule once, and the four fields to say what each holds while unbound, since null, null, false and -1 together now form a definite state and not just whatever happens to be left over.

A test should pin four things. Both constructors give -1 before any index is set, and the two-argument one still returns its type and id. An explicit index, with 0 as the important case, is returned as given. A line that has been fully filled and then reset agrees with a fresh parameterless line on type, id, selectable flag and index. Finally, a subclass whose reset override records its calls should show none during construction, which guards the choice of a non-virtual helper.

@@ -4,7 +4,9 @@
  * rest of its line behaviour, but every text, id, name, image, sorting, command, child and folder
  * member of the display-list line contract is overridden to throw UnsupportedOperationException.
  * Callers fill it through the constructors or setters and may recycle it with reset, which clears
- * both the base state and these four fields.
+ * both the base state and these four fields. A line has a bound index only once a caller has set
+ * one: until then a new line and a recycled line alike report -1, so an index of 0 is reported
+ * only when a caller has chosen it.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.pivot.matrix
 {
@@ -27,24 +29,50 @@
 		/// <summary>
 		/// Calls the base reset first and then clears this class's own fields, so a recycled line
 		/// keeps no type, bound id or selectable flag from its earlier use. The bound index becomes
-		/// -1, whereas a line made by either constructor starts at 0 until setTypeBoundIndex is
-		/// called.
+		/// -1, the same value that a line made by either constructor holds until
+		/// setTypeBoundIndex is called. After a reset the four fields therefore match those of a
+		/// line fresh from the parameterless constructor.
 		/// </summary>
 		public override void reset()
 		{
 			base.reset();
+			clearBinding();
+		}
+		/// <summary>
+		/// Bound index of a line for which no caller has set an index. It is negative because 0
+		/// is a valid index and must not be reported for a line that is not bound by index.
+		/// </summary>
+		private const int UNBOUND_INDEX = - 1;
+		/// <summary>
+		/// Puts the four fields of this class into their unbound state. Construction and reset
+		/// both go through here, so a new line and a recycled line start out the same.
+		/// It is private and not virtual on purpose: the constructor must not call reset, since
+		/// that would run a subclass override before the subclass constructor body has run.
+		/// </summary>
+		private void clearBinding()
+		{
 			m_lineType = null;
 			m_typeBoundId = null;
 			m_isSelectable = false;
-			m_typeBoundIndex = - 1;
-		}
-		/// <summary>
-		/// Type, bound id and bound index are set independently; nothing here checks that they
-		/// agree with each other.
+			m_typeBoundIndex = UNBOUND_INDEX;
+		}
+		/// <summary>
+		/// Kind of line, or null while unbound. Type, bound id and bound index are set
+		/// independently; nothing here checks that they agree with each other, so a line can
+		/// have a type and an id while its index is still UNBOUND_INDEX.
 		/// </summary>
 		private LineType m_lineType;
+		/// <summary>
+		/// Id of the bound item, or null while unbound.
+		/// </summary>
 		private string m_typeBoundId;
+		/// <summary>
+		/// False until a caller marks the line as selectable.
+		/// </summary>
 		private bool m_isSelectable;
+		/// <summary>
+		/// Index of the bound item, or UNBOUND_INDEX while no index has been set.
+		/// </summary>
 		private int m_typeBoundIndex;
 		public virtual void setType(LineType type)
 		{
@@ -54,18 +82,28 @@
 		{
 			m_typeBoundId = id;
 		}
+		/// <summary>
+		/// Stores the index as given, including 0. Until this is called, on a new line as well as
+		/// on a recycled one, the line counts as having no bound index.
+		/// </summary>
 		public virtual void setTypeBoundIndex(int index)
 		{
 			m_typeBoundIndex = index;
 		}
+		/// <summary>
+		/// Creates an unbound line: no type, no bound id, not selectable and a bound index of -1,
+		/// which is the state that reset returns these fields to.
+		/// </summary>
 		public VirtualLine()
 		{
+			clearBinding();
 		}
 		/// <summary>
 		/// Sets only type and bound id; the selectable flag stays false and the bound index stays
-		/// 0.
-		/// </summary>
-		public VirtualLine(LineType type, string id)
+		/// -1 until setTypeBoundIndex is called. The parameterless constructor runs first, so
+		/// clearing the fields cannot overwrite the given values.
+		/// </summary>
+		public VirtualLine(LineType type, string id) : this()
 		{
 			m_lineType = type;
 			m_typeBoundId = id;
@@ -90,6 +128,11 @@
 			int i = isSelectable ? 1 : 0;
 			m_isSelectable = i != 0;
 		}
+		/// <summary>
+		/// Returns the index last passed to setTypeBoundIndex, or -1 if none has been set since
+		/// the line was constructed or last reset. Callers that use the value as a position must
+		/// check for -1 first.
+		/// </summary>
 		public virtual int getTypeBoundIndex()
 		{
 			return m_typeBoundIndex;
